When the wrapped provider fails, two fallbacks can break the code that uses it. SupportTreeItems and InternalSupportTreeItems return null, although the base class defaults to an empty list. A provider that simply hands back no list also passes null straight through. In GetSpecificSubsidiaries, anything the provider wrote into the ref arguments before throwing reaches the caller, together with a false result. The item lists should never be null: a failure or a missing list should give an empty list, as the base class does. A failed subsidiary lookup should leave the caller's arguments as they were passed in.

The wrapper's job is to shield the support assistant from a misbehaving ISupportProvider2. Every provider call outside the constructor and Dispose runs inside try/catch and falls back to a fixed value. For the text properties the fallback is "-", and the comment there says this matches the base class default. For the country code it is the USA code. The form and report steps fall back to true. These fallbacks are usable values that a caller can work with without special cases.

Two fallbacks break that rule. SupportTreeItems and InternalSupportTreeItems start from null and return it when the provider throws. Their own comments say this differs from the base class, which returns an empty list. Code written against the base class can fairly assume the lists are never null and iterate them or read Count directly. Such code fails with a NullReferenceException exactly when the provider has just failed. The wrapper was meant to prevent that. There is also a quieter case: if the provider's getter returns null without throwing, the wrapper passes it through unchanged, and the caller gets the same null.

For example, if the provider's SupportTreeItems getter throws, the wrapper currently returns null. Under the new lines it returns an empty List<ReportTreeItem> with Count 0, which is what a provider without tree items would look like through the base class. If the provider returns null without throwing, the result today is null and afterwards is again an empty list.

I considered changing only the catch blocks. That would leave the null-without-exception case open, and the lists would still not be guaranteed non-null. Checking for null after the try covers both cases in one place and keeps the existing empty catch blocks in the file's style. A new List<ReportTreeItem> needs no new import, because System.Collections.Generic is already in use. I return a fresh list on each call rather than a shared static instance, so a caller that adds to the returned list cannot affect later calls.

The second problem is in GetSpecificSubsidiaries. Both arguments are passed by ref to the provider. If the provider assigns subsidiaries or defaultSubsidiary and then throws, the catch sets retval to false but keeps the assignments. The existing comment describes this directly. The caller then gets "no specific subsidiaries" together with half-written arguments. It may use those values after all, or find a default subsidiary that does not belong to any list it would otherwise have used.

The fix is to store both incoming values before the call and put them back in the catch. Take a caller that passes null for subsidiaries and "Main" for defaultSubsidiary, where the provider sets defaultSubsidiary to "Branch" and then throws. Today the caller gets false with defaultSubsidiary "Branch". With the new lines it gets false with "Main" and subsidiaries still null. On success nothing changes: the provider's values and its result go through untouched, including a false result the provider returns without throwing.

One limit needs stating. Restoring references only undoes reassignment. If the caller passes in an existing dictionary and the provider adds entries to that same object before throwing, those entries remain. Undoing them would mean copying the dictionary before every call and restoring its contents. That assumes the dictionary is writable and changes the cost of the ordinary call. I leave it out and write the comment so that it promises only what the code does: the arguments are restored as passed in.

Some comments become false and need fixing. The file header says an exception yields "null item lists" and "false for subsidiaries". It should say empty item lists, also when the provider returns none, and false for subsidiaries with the ref arguments left as passed in. The comments in the two list properties that describe the null fallback get the same correction. The comment in GetSpecificSubsidiaries about kept values must now say the opposite.

Nothing else changes. The texts, the country code, PreShowSupportForm, CreateSupportReport, Dispose and the event forwarding keep their behaviour. The constructor calls in the factory and in the utility code compile as before. The only change a caller can notice is a non-null empty list where it got null before, and unchanged ref arguments after a failed subsidiary lookup. Any caller that currently checks the lists for null keeps working, because that check is simply never true.

A test should use a fake ISupportProvider2 whose SupportTreeItems and InternalSupportTreeItems getters throw, and check that each returns a non-null list with Count 0. A second fake should return null from both getters and get the same result. A third fake's GetSpecificSubsidiaries should assign both ref arguments and then throw. The test should check a false result and that both arguments are still the objects the test passed in. A succeeding fake should confirm that its list instance and its ref values reach the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ISupportProvider2 to the SupportProviderWrapper interface with the same fallback
  * pattern as the ISupportProvider wrapper: each provider call runs inside try/catch, and an
- * exception yields "-" for texts, the USA code, null item lists, false for subsidiaries or true
+ * exception yields "-" for texts, the USA code, empty item lists (also when the provider returns
+ * no list), false for subsidiaries with the ref arguments left as passed in, or true
  * for the form and report-creation steps. OpenSupportReport is not overridden, so for this
  * provider it returns the base value false. The constructor forwards the provider's
  * SupportTreeItemsAdded event, and Dispose releases the provider.
@@ -102,11 +103,15 @@
             get
             {
                 IList<ReportTreeItem> supportTreeItems = null;
-                // Returns null, not the base class's empty list, when the provider throws.
+                // Falls back to an empty list, like the base class, when the provider throws
+                // or returns no list at all.
                 try
                 { supportTreeItems = mSupportProvider.SupportTreeItems; }
                 catch (Exception)
                 { }
+
+                if (supportTreeItems == null)
+                    supportTreeItems = new List<ReportTreeItem>();
 
                 return supportTreeItems;
             }
@@ -117,11 +122,14 @@
             get
             {
                 IList<ReportTreeItem> supportTreeItems = null;
-                // Same null fallback for the internal item list.
+                // Same empty-list fallback for the internal item list.
                 try
                 { supportTreeItems = mSupportProvider.InternalSupportTreeItems; }
                 catch (Exception)
                 { }
+
+                if (supportTreeItems == null)
+                    supportTreeItems = new List<ReportTreeItem>();
 
                 return supportTreeItems;
             }
@@ -129,15 +137,19 @@
 
         internal override bool GetSpecificSubsidiaries(ref IDictionary<string, string> subsidiaries, ref string defaultSubsidiary)
         {
+            IDictionary<string, string> originalSubsidiaries = subsidiaries;
+            string originalDefaultSubsidiary = defaultSubsidiary;
             bool retval = false;
             try
             {
-                // Values the provider assigned to the ref arguments before an exception are kept,
-                // while the result becomes false.
                 retval = mSupportProvider.GetSpecificSubsidiaries(ref subsidiaries, ref defaultSubsidiary);
             }
             catch (Exception)
             {
+                // Values the provider assigned to the ref arguments before an exception are
+                // discarded, so the caller gets its arguments back as passed in.
+                subsidiaries = originalSubsidiaries;
+                defaultSubsidiary = originalDefaultSubsidiary;
                 retval = false;
             }
 
